When Sign on a signature field fails late, the field can be left describing a signing that never happened. The Name and M entries already hold the new signer and the new time, yet there is no usable signature behind them. Anyone reading Signer or SigningUtcTime afterwards, or saving the document, gets wrong details. A failed Sign should leave the signer name and signing time as they were before the call. A successful Sign must record exactly what it records today, and callers must go on getting the same exceptions.

The stream overload of Sign initialises CMSSigner with the certificate, assigns Signer and SigningUtcTime from it, and only then constructs the SignatureHelper. Those two assignments are not local bookkeeping. They write the Name and M entries of the field in the document. So the document is altered while one step that can still throw, the construction of the helper, lies ahead. The catch clauses below pass the exception on or transcode it, and nothing there puts the entries back.

There is a second, narrower gap between the two assignments themselves. Name is written first, and M needs its date formatted and then stored. If either of those throws, the field holds the new name beside the old time. That is arguably worse than both being wrong, because the pair then describes no signing that was ever attempted.

Take a field whose Name is "Form Signer" with a time of 1 May 2024, 10:00 UTC, and call Sign with a certificate for "Second Signer" at 2 May 2024, 09:00 UTC. Suppose the SignatureHelper constructor throws. Under the present lines the field ends with Name "Second Signer" and M for 2 May, while SignatureHelper is null. With the new order the constructor runs before anything is written, so the field still reads "Form Signer" and 1 May, and the same exception reaches the caller.

Now suppose the helper is built but storing M throws. Today Name is "Second Signer" and M still says 1 May, assuming the failing call stored nothing itself. In the new code the name read beforehand is written back, so the pair is again "Form Signer" and 1 May. SignatureHelper stays null in this case too, because it is assigned only after both entries are in place.

The main cure is therefore order: do everything that can fail first, then touch the document. The alternative is to keep the order and have the catch clauses undo the writes, but there are two of them, and each would need to know how far the try block got. Building the helper into a local and writing the entries afterwards makes most of that question disappear. What remains is the step between the two writes, and that is small enough to handle in one private method, WriteSignerEntries.

I read SignerName and SigningTime into locals before constructing the helper. The constructor receives the same CMSSigner, and I would rather not depend on it leaving those values alone. Today the entries get the values as they stand before construction, and with the locals they still do. For a successful call Name and M therefore receive the same text as now, in the same sequence, which matters because callers outside this class rely on the stored name; the signed file tests, for example, expect Signer to return "Form Signer".

The date is formatted before either entry is written, so a time that cannot be formatted changes nothing at all. That formatting, with its rule that an unspecified kind means UTC, sits inline in the SigningUtcTime setter at present. I move it to FormatSigningTime so the setter and Sign share one rule. A value of 2 May 2024, 09:00 with an unspecified kind is marked as UTC before formatting both now and afterwards, and Utc and Local values still go to FormatPdfDate untouched, so the setter behaves the same for its callers.

I keep clearing SignatureHelper at the start of the attempt instead of restoring the earlier one. The earlier helper was built from the same CMSSigner object, which by then may have been through Initialise with a different certificate, so handing it back would pair an old helper with a changed signer. After a failure the field simply has no helper, as today. The remark on the method says so, since a reader might otherwise take the promise about the entries to cover the helper as well.

Two edge cases deserve attention. If the field had no Name, the value read beforehand is whatever GetInfo gives for a missing entry, probably an empty string, and writing that back may leave an empty entry instead of none; how SetInfo treats that still has to be checked. And if the write that restores the name throws as well, that second error replaces the first. I accept this, because a document that refuses both writes has a larger problem and either error says so. The rethrow otherwise keeps the original exception, so the outer catch clauses see the same type as before.

A test should sign a field successfully, force a later Sign to fail after Initialise, and check that Signer and SigningUtcTime still return the first values and that SignatureHelper is null. A companion test should sign twice with success and check that the second signer and time are recorded. Forcing the failure probably needs a signer that the helper rejects, and the M write failure is harder to provoke, so that branch may have to rest on review.

@@ -1,8 +1,8 @@
 /*
  * Signs a signature field and reads or writes its dictionary entries, and validates it against the
  * document. All three Sign overloads end in the stream overload. It loads the certificate,
- * initialises the CMS signer, copies the signer name and signing time into the field's Name and M
- * entries, and stores a SignatureHelper built from that signer. Location, Reason, Filter,
+ * initialises the CMS signer and builds a SignatureHelper from it, then copies the signer name and
+ * signing time into the field's Name and M entries and stores the helper. Location, Reason, Filter,
  * SubFilter and the other entries go through Doc.GetInfo and SetInfo, keyed by this field's ID.
  * Validate imports any extra certificates, runs a SignatureValidator over the nested Signatures
  * adapter, and caches the modified and trusted results. That adapter gives signing and validation
@@ -101,6 +101,11 @@
         /// <summary>
         /// Sign a signature using a private key and password.
         /// </summary>
+        /// <remarks>
+        /// If signing fails, the signer name and signing time of the field keep the values they had
+        /// before the call. A SignatureHelper from an earlier Sign is not brought back once the
+        /// certificate has been read, because it shares the signer object with this call.
+        /// </remarks>
         /// <param name="stream">A Stream reference containing the .pfx file.</param>
         /// <param name="password">A string specifying the password. This may be null or empty.</param>
         [Category("Settings"), Description("Sign a signature using a private key and password.")]
@@ -118,11 +123,14 @@
                 // Initialise runs, so the signer sees it.
                 CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, "CMSSignatureSizeMultiplier");
                 CMSSigner.Initialise(certificate, null, null, true, X509IncludeOption.WholeChain);
-                // These two assignments write the field's Name and M entries. A later read of
-                // SigningUtcTime then returns the signer's time.
-                Signer = CMSSigner.SignerName;
-				SigningUtcTime = CMSSigner.SigningTime;
-                SignatureHelper = new SignatureHelper(CMSSigner);
+                string signerName = CMSSigner.SignerName;
+                DateTime signingTime = CMSSigner.SigningTime;
+                // The helper is built before the document is touched, so a failure here leaves the
+                // Name and M entries alone.
+                SignatureHelper helper = new SignatureHelper(CMSSigner);
+                // A later read of SigningUtcTime returns the signer's time.
+                WriteSignerEntries(signerName, signingTime);
+                SignatureHelper = helper;
             }
             catch (PDFException)
             {
@@ -242,9 +250,7 @@
 			}
 			set
 			{
-				// Unspecified kinds are taken to be UTC. Utc and Local values are passed to
-				// FormatPdfDate unchanged.
-				Doc.SetInfo(ID, "M", Utilities.FormatPdfDate(value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value));
+				Doc.SetInfo(ID, "M", FormatSigningTime(value));
 			}
 		}
 
@@ -313,6 +319,40 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Gives the text of the M entry for a signing time. Unspecified kinds are taken to be UTC.
+		/// Utc and Local values are passed to FormatPdfDate unchanged.
+		/// </summary>
+		private static string FormatSigningTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return Utilities.FormatPdfDate(value);
+		}
+
+		/// <summary>
+		/// Writes the Name and M entries as a pair. If the second write fails, the first is put
+		/// back, so the field never names one signer beside the signing time of another.
+		/// </summary>
+		private void WriteSignerEntries(string signerName, DateTime signingTime)
+		{
+			// Formatted first, so a time that cannot be formatted changes neither entry.
+			string date = FormatSigningTime(signingTime);
+			string previousName = Doc.GetInfo(ID, "Name");
+			Doc.SetInfo(ID, "Name", signerName);
+			try
+			{
+				Doc.SetInfo(ID, "M", date);
+			}
+			catch
+			{
+				Doc.SetInfo(ID, "Name", previousName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// A fresh adapter is made per call; it holds only a reference to the Doc and no other
 		/// state.
 		/// </summary>
